When a card author has several addresses on record and the first is completely blank, the author comes back with no address, postcode or city, even though a filled-in address follows. Return the first address that actually contains something, so usable contact data is not lost.

For each citizen that has an addresses list, the code takes element 0 unconditionally and copies addres, zipcode and settlement from it into Address, PIndex and City. Nothing checks whether that element holds any text. A blank record at the head of the list therefore hides every later one, although the whole list is already at hand in r.citizen.addresses. The need is only to choose better among data already received, so the request to the server can stay as it is.

I want one record to be chosen as a whole, not each field filled from whichever address has it. Filling field by field could join the postcode of one address to the street of another and yield a place that does not exist. I count an address as filled if any of the three fields has non-whitespace text. Requiring addres itself would be stricter, but it would change the result for authors whose first record has only a postcode or a city, and those values are legitimate today. The selection goes into a small private static method, SelectAuthorAddress, because a nested search loop would bury the mapping.

Take two addresses, the first with empty strings in all three fields, the second with addres "Лесная, 5", zipcode "101000" and settlement "Москва". At present Address, PIndex and City are all empty; with the new choice they are "Лесная, 5", "101000" and "Москва". If the first address instead has only zipcode "101000", both versions give PIndex "101000" with Address and City empty, since that record already counts as filled.

If no address has any text, the method falls back to element 0, so such an author gets what it gets now. For an empty list that same index still fails inside the try, and the three fields stay unset. A null element is skipped, so it cannot stop the search before a good record. A test should pin down the blank-first case, the postcode-only first record, two filled addresses where the first wins, the all-blank list and the empty list. That probably needs a canned response in place of the live query.

@@ -34,9 +34,9 @@
 					if (r.citizen.regionCl != null) ri.Region = new DpRegion(r.citizen.regionCl.isnNode, r.citizen.regionCl.due, r.citizen.regionCl.classifName, r.citizen.regionCl.codOkato);
 					if (r.citizen.addresses != null) {
 						try {
-							// Only the first address is used; if indexing fails, the catch leaves
-							// Address, PIndex and City unset.
-							var fa = r.citizen.addresses[0];
+							// Only one address is used, the first that has any text; if the list is
+							// empty, indexing fails and the catch leaves Address, PIndex and City unset.
+							var fa = SelectAuthorAddress(r.citizen.addresses);
 							ri.Address = Convert.ToString(fa.addres);
 							ri.PIndex = Convert.ToString(fa.zipcode);
 							ri.City = Convert.ToString(fa.settlement);
@@ -66,5 +66,21 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Возвращает первый адрес, в котором заполнено хотя бы одно поле, а если таких нет - самый первый
+		/// </summary>
+		private static dynamic SelectAuthorAddress(dynamic addresses) {
+			int cn = addresses.Count;
+			for (int i = 0; i < cn; i++) {
+				dynamic a = addresses[i];
+				if (a == null) continue;
+				string street = Convert.ToString(a.addres);
+				string zip = Convert.ToString(a.zipcode);
+				string city = Convert.ToString(a.settlement);
+				if (!String.IsNullOrWhiteSpace(street) || !String.IsNullOrWhiteSpace(zip) || !String.IsNullOrWhiteSpace(city)) return a;
+			}
+			return addresses[0];
+		}
 	}
 }
